When a PDA menu has no category, reading its category id fails with a generic runtime error that says neither which menu is affected nor that the category is what is missing. The opposite mistake is not caught at all: a NaN or infinite category id is accepted silently and can never identify a real category.

Reading the id without a category should still fail, but with a message that identifies the menu and says its category is not set. Assigning a non-finite id should be refused immediately, with a similar message. Wording should match the on-screen labels, and ordinary ids must behave as before.

The weak spot is the CategoryId property. Its getter is a single expression that casts the result of GetRefNullableId straight to double. The accessor's name says the id can be absent, and the property type says it cannot, so the cast is where the two views collide. When the id is there, the cast is harmless. When it is not, the cast itself throws, and nothing in the resulting exception belongs to this entity.

If the accessor returns a nullable double, which is probable from its name and from how the setter passes a plain double to its counterpart, an empty value gives InvalidOperationException with the stock text about a nullable object needing a value. Somebody reading that on an administration screen or in a log learns nothing about menus or categories. A menu that has just been created and not yet assigned to a category is the natural way to get there, so this is an ordinary mistake with a poor explanation.

The setter has the mirror problem. It hands whatever double it receives to SetRefNullableId. A NaN goes in without complaint, yet NaN is not equal even to itself, so an equality test on that id cannot succeed. PdaMenuController filters menus with p.CategoryId == categoryId, so such a menu would probably just be missing from its category, or fail later at the database with an error far from the assignment. An infinity does compare equal to itself, but it is no more an id than NaN is. Both are best refused at the moment they are assigned.

For the getter I considered returning zero when the category is missing, and I reject it. That turns a visible failure into a plausible-looking id, and callers would go on to use it. Changing the property to double? would be the more honest type, but it changes the public signature and the type behind RegisterRefId, and code that relies on a plain double would stop compiling. The read therefore keeps failing, and what improves is what the failure says. I keep InvalidOperationException because it is the type a nullable cast already raises, so a handler written for that keeps working.

If the accessor turns out to return a boxed object, the present failure would be a NullReferenceException instead, and the type would change along with the text. I think that is unlikely, and InvalidOperationException would still be the better answer. The new getter is written so that it compiles either way: it takes the accessor's result into a local, compares it with null, and only then casts to double.

The message has to identify the menu, and the useful facts are the ones an administrator types in: name, display name and path. I build the description from whichever of these are filled in, because a half-entered menu is exactly the one likely to have no category. If all three are blank, the description says so, which keeps the sentence readable instead of leaving empty brackets. The values are shown as they are stored, without trimming, so a stray space in a path is not hidden by the message meant to help find the record.

The words in those messages should be the words on the screen. Today the label texts are literals inside the Label attributes, and repeating them in the messages would create a second copy that could drift. Constants hold them instead, and both the attributes and the messages use them. A constant is legal as an attribute argument, and the four strings stay exactly as they are, so the captions on screen do not change. The picture's label can stay a literal because no message needs it.

Take a menu with the name 入库, no display name, the path wms.apk and no category. Reading CategoryId now gives the runtime's own sentence about a missing value. With the new getter it gives "PDA菜单（名称：入库，路径：wms.apk）尚未设置分类，无法读取分类ID。", which tells the administrator which record to open and what to fill in. For a menu whose category id is 12, both the present and the new getter return 12.

On the assignment side, setting double.NaN on the same menu is stored silently today. With the check it throws ArgumentOutOfRangeException whose text says the category id must be a valid number, again with the menu described, and the exception carries the offending value. The check runs before SetRefNullableId, so a refused assignment leaves the earlier id in place. Setting 12 reaches SetRefNullableId with the same arguments as before.

I deliberately stop at non-finite values. It is tempting to refuse zero and negative ids too, but unsaved records may well carry provisional ids of that kind, and I would have to check that before forbidding them. I also leave the Category setter alone. Clearing a category while editing is a reasonable intermediate state, and throwing there would interrupt somebody who is about to pick another one. The complaint belongs where an id is actually demanded.

The rest of the program should not notice on the normal path. The property keeps its name and type, CategoryIdProperty is registered exactly as before, and PdaMenuCategoryRules, which adds that property to a rule, still finds it. The query filter on CategoryId is probably translated to SQL rather than run through the getter, so the longer getter body should not matter there. The comment inside the getter describes only the cast, so it needs to explain the refusal as well, and the heading comment should mention both failures.

Tests should pin down the read without a category: the exception is InvalidOperationException, and its message contains the name and the path that were set. A second case with nothing filled in should check that the message says so. For assignment, NaN and both infinities should each throw ArgumentOutOfRangeException and leave a previously set id readable, while an ordinary id, zero and a negative one should read back unchanged. A small check that the Label texts are still 名称, 路径, 显示名称 and 分类 would guard the shared constants.

@@ -5,8 +5,11 @@
  * reference is held both as CategoryId and as the Category entity. PdaMenuController selects menus
  * by CategoryId, or by matching Url against a user's permitted module keys, and compresses Picture
  * before returning menus to mobile clients.
+ * Reading CategoryId on a menu without a category, or assigning it NaN or an infinity, throws an
+ * exception whose message describes the menu.
  */
 using System;
+using System.Collections.Generic;
 
 
 using CYVIVO.Domain;
@@ -35,7 +38,7 @@
         /// <summary>
         /// 名称 属性
         /// </summary>
-        [Label("名称")]
+        [Label(NameLabel)]
         [MaxLength(30)]
         public static readonly Property<string> NameProperty = P<PdaMenu>.Register(e => e.Name);
         /// <summary>
@@ -50,7 +53,7 @@
         /// <summary>
         /// 路径 属性
         /// </summary>
-        [Label("路径")]
+        [Label(UrlLabel)]
         [MaxLength(100)]
         public static readonly Property<string> UrlProperty = P<PdaMenu>.Register(e => e.Url);
         /// <summary>
@@ -84,7 +87,7 @@
         /// <summary>
         /// 显示名称 属性
         /// </summary>
-        [Label("显示名称")]
+        [Label(DisplayNameLabel)]
         public static readonly Property<string> DisplayNameProperty = P<PdaMenu>.Register(e => e.DisplayName);
         /// <summary>
         /// 显示名称
@@ -99,17 +102,39 @@
         /// <summary>
         /// 分类  属性
         /// </summary>
-        [Label("分类")]
+        [Label(CategoryLabel)]
         public static readonly IRefIdProperty CategoryIdProperty = P<PdaMenu>.RegisterRefId(e => e.CategoryId, ReferenceType.Strong);
         /// <summary>
         /// 分类ID
         /// </summary>
+        /// <exception cref="InvalidOperationException">读取时菜单尚未设置分类</exception>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为 NaN 或无穷大</exception>
         public double CategoryId
         {
-            // Reads through the nullable-id accessor and casts the result to double, so callers
-            // always see a plain double.
-            get { return (double)GetRefNullableId(CategoryIdProperty); }
-            set { SetRefNullableId(CategoryIdProperty, value); }
+            // Reads through the nullable-id accessor, but callers always see a plain double. A menu
+            // without a category has no id to return, so the read fails and the message says which
+            // menu it is.
+            get
+            {
+                var id = GetRefNullableId(CategoryIdProperty);
+                if (id == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("PDA菜单（{0}）尚未设置{1}，无法读取{1}ID。", DescribeMenu(), CategoryLabel));
+                }
+                return (double)id;
+            }
+            set
+            {
+                // NaN and the infinities can never identify a category. Zero and negative ids are
+                // let through, since unsaved records may carry them.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("PDA菜单（{0}）的{1}ID必须是有效数字。", DescribeMenu(), CategoryLabel));
+                }
+                SetRefNullableId(CategoryIdProperty, value);
+            }
         }
         /// <summary>
         /// Registered against CategoryIdProperty, so Category is the entity form of the id held in
@@ -126,5 +151,43 @@
         }
 
         #endregion
+
+        #region "错误信息"
+
+        // Shared by the Label attributes and the error messages, so that a message names a property
+        // with the same words as the screen.
+        private const string NameLabel = "名称";
+        private const string UrlLabel = "路径";
+        private const string DisplayNameLabel = "显示名称";
+        private const string CategoryLabel = "分类";
+
+        /// <summary>
+        /// 生成错误信息中的菜单描述，只列出已填写的属性
+        /// </summary>
+        private string DescribeMenu()
+        {
+            var parts = new List<string>();
+            AddFilledPart(parts, NameLabel, Name);
+            AddFilledPart(parts, DisplayNameLabel, DisplayName);
+            AddFilledPart(parts, UrlLabel, Url);
+            if (parts.Count == 0)
+            {
+                return string.Format("{0}、{1}、{2}均未填写", NameLabel, DisplayNameLabel, UrlLabel);
+            }
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// 属性已填写时，将其标签和值加入描述
+        /// </summary>
+        private static void AddFilledPart(List<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + "：" + text);
+            }
+        }
+
+        #endregion
     }
 }
